The event rule overview mishandles tags or users that turn up more than once. A rule tagged with the All tag, viewed by someone with read access on All, gets the same full-access source twice. A tag ID repeated on a rule lists that tag twice. A user ID repeated in a rule tag's user list, or a tag ID repeated among the user's read-access tags, makes the overview throw.

Repeats should count once everywhere: each tag and each access source appears a single time, and nothing throws. Order and results for distinct IDs must stay as they are.

The overview is built from lists of IDs: the tags on a rule, the users in a tag, the tags a user may read. The code treats each list as if it were a set, without ever making it one. Where that assumption fails, there are two outcomes. Either the repeat flows through and shows up as a doubled entry, or it reaches a Dictionary.Add and becomes an ArgumentException.

The clearest case needs no odd data at all. In GetAccessForRule, each rule tag is first checked with HasReadAccessOnTag, and a hit adds a Full source whose read tag is the rule tag itself. Further down the same loop, if _AllTag is readable, a Full source for _AllTag is added to the same rule tag. When the rule tag is the All tag, both checks succeed for the same reason. TagAccess.Add appends whatever it is given, so the entry ends up with two identical sources.

Say the All tag has ID 1, a rule carries tag 1, and the user reads tag 1. Under the present lines the direct check adds (1, Full), then the All check adds (1, Full) again, and AccessSources holds two equal items. Whatever renders those sources probably prints the same sentence twice. With the new lines, the second Add finds a source with the same tag ID and the same kind and returns, so one item remains. FullAccess is true in both cases, because the first Full source sets it.

The second weak point is HasIntersection. It copies the first list into a Dictionary with Add, which throws on a repeated key, and its own comment admits that the IDs must be distinct. With {7, 7} against {7} it throws before it ever looks at the second list, although the answer is plainly true. A HashSet built from the first list absorbs the repeat, so the same call returns true. For {1, 2} and {3, 2} both forms give true at 2, and an empty list on either side still gives false.

The third is TagResolver. Given {5, 5, 9} where only 5 is known, it returns tag 5 twice today. Its result feeds m_initReadDataTags, where every returned tag goes into m_readDataTags with Add. So a tag ID that the privilege manager reports twice throws there, and probably takes the whole overview with it, since I see no handler in that spot. I don't know that LoadTagAccessForUser ever repeats an ID. But a user can plausibly be granted the same tag by more than one route, and the cost of being wrong is an overview that does not load.

I fix that one in TagResolver and not at the Add call. Switching m_readDataTags to the indexer would stop the exception, but rule tags that are resolved the same way would still come out doubled. A set of IDs already seen, consulted before the lookup, gives every caller a clean list and keeps the first occurrence in its place. I considered Distinct from LINQ, which is shorter, but its documentation does not promise an order, while this method says that it keeps input order. The explicit set makes that promise hold by construction. At the Add call I only leave a comment saying why it is safe.

For the access sources, the tempting alternative is another condition on the All check, skipping it when the rule tag is the All tag. That handles one pair of checks only. The Me tag is probably exposed to the same overlap, since a separate check for it follows later, and any new check would need its own exclusion. Putting the rule in TagAccess.Add means that an entry cannot hold the same grant twice, however it was discovered. The checks stay simple, and I note at the two places concerned that the overlap is expected.

What counts as the same source needs care. I compare both the read tag's ID and the kind. Matching on the tag alone would let an earlier Partial source swallow a later Full one, and since the return comes before FullAccess is set, the entry would wrongly stay at partial access. With both compared, a Full source after a Partial one from the same tag is still appended and still sets FullAccess. I compare IDs and not references, because a source is identified by its tag and not by whichever UserTag instance was passed in.

PartOf has its own loop over rule.TagIDs and does not go through TagResolver, because it looks up the user's own tags. A rule carrying tag 5 twice, where the user belongs to tag 5, puts that tag into TagsContainUser twice. Here a Contains check on the list is enough: both lookups go to the same dictionary and return the same instance, and the list is as short as a rule's tag list. RuleContainsUser only needs to know whether a tag was found, so its answer does not change.

Distinct input should behave as before. TagResolver still drops unknown IDs and keeps order, TagAccess still appends in arrival order and marks itself for sorting, and the intersection still stops at the first match. When Add ignores a repeat it leaves the dirty flag alone, which is right because the list has not changed. The signatures are untouched, so a derived control calling the protected methods still compiles. The differences it could notice are that TagResolver no longer returns a tag once per repeated ID, that HasIntersection no longer throws on a repeated ID, and that a TagAccess no longer holds the same source twice.

The comments have to move along with the code. The one on HasIntersection states the distinctness requirement and the throw, both of which become false. The one on TagResolver should say that a repeat is returned once, and the one on TagAccess.Add should describe which sources it ignores.

A test should pin the All case first: a rule tagged All with an All reader yields one source, with FullAccess true. Next come HasIntersection with {7, 7} and {7} giving true, and with {7, 7} and {8} giving false, neither throwing. TagResolver with {5, 5, 9} should return tag 5 once, and with two known IDs in reversed order should keep that order. Last, adding a Partial and then a Full source for the same tag to a TagAccess should leave two sources and full access, which guards the comparison against being loosened to the ID alone.

@@ -386,14 +386,19 @@
         }
 
         /// <summary>
-        /// Keeps input order and silently drops IDs not in Tags. Example: IDs {5, 9} where only 5
-        /// is known returns just tag 5; an empty input returns an empty list.
+        /// Keeps input order, silently drops IDs not in Tags and returns a repeated ID only once,
+        /// at its first position. Example: IDs {5, 5, 9} where only 5 is known returns just one
+        /// tag 5; an empty input returns an empty list.
         /// </summary>
         protected List<UserTag> TagResolver(IEnumerable<int> tagIDs)
         {
             List<UserTag> returnList = new List<UserTag>();
+            HashSet<int> seenIDs = new HashSet<int>();
             foreach (int tagID in tagIDs)
             {
+                if (!seenIDs.Add(tagID))
+                    continue;   // Already handled, the same ID may be listed more than once
+
                 UserTag tag;
                 if (Tags.TryGetValue(tagID, out tag))
                     returnList.Add(tag);
@@ -485,6 +490,8 @@
                 m_readDataTags = new Dictionary<int, UserTag>();
 
                 PrivilegeManager pm = new PrivilegeManager();
+                // TagResolver returns each tag once, so Add is safe even if access to the same tag
+                // is reported several times.
                 foreach (UserTag tag in TagResolver(pm.LoadTagAccessForUser(ApplicationID, UserID)))
                     m_readDataTags.Add(tag.ID, tag);
             }
@@ -666,7 +673,8 @@
                 List<UserTag> ruleTags = TagResolver(rule.TagIDs);
                 foreach (UserTag ruleTag in ruleTags)
                 {
-                    // Does the user have access to view data on this tag?
+                    // Does the user have access to view data on this tag? For the All and Me tags the
+                    // checks below can find the same grant again; TagAccess.Add keeps it once.
                     if (this.HasReadAccessOnTag(ruleTag.ID))
                         accessData.Add(ruleTag, new EventRuleOverview.AccessSource(ruleTag, EventRuleOverview.AccessSource.AccessKind.Full));
 
@@ -677,7 +685,8 @@
                             HasIntersection(ruleTag.UsersIDs, readDataTag.UsersIDs))  // Match if the rule's tag and the read data tag share at least one user
                             accessData.Add(ruleTag, new EventRuleOverview.AccessSource(readDataTag, EventRuleOverview.AccessSource.AccessKind.Partial));
 
-                    // Check access when user has access to _ReadData.All
+                    // Check access when user has access to _ReadData.All (a repeat of the direct check
+                    // when the rule tag is the All tag itself)
                     if (_AllTag != null && HasReadAccessOnTag(_AllTag.ID))
                         accessData.Add(ruleTag, new EventRuleOverview.AccessSource(_AllTag, EventRuleOverview.AccessSource.AccessKind.Full));
                 }
@@ -717,21 +726,17 @@
         }
 
         /// <summary>
-        /// Returns true on the first shared ID. IDs in the first list must be distinct, since
-        /// Dictionary.Add throws on a repeat. Example: {1, 2} and {3, 2} gives true at 2; an empty
-        /// list on either side gives false.
+        /// Returns true on the first shared ID. An ID may be repeated in either list without
+        /// affecting the result. Example: {1, 1, 2} and {3, 2} gives true at 2; an empty list on
+        /// either side gives false.
         /// </summary>
         protected bool HasIntersection(IList<int> userIDsA, IList<int> userIDsB)
         {
-            // Populate a temporar Dictionary and loop through the contents of the other list while checking for a match in the Dictionary
-            Dictionary<int, bool> dicA = new Dictionary<int, bool>(userIDsA.Count);
-            foreach(int iA in userIDsA)
-                dicA.Add(iA, true);
+            // Populate a temporary set (repeated IDs collapse into one) and loop through the contents of the other list while checking for a match in the set
+            HashSet<int> setA = new HashSet<int>(userIDsA);
 
             foreach (int iB in userIDsB)
-                #pragma warning disable 665
-                if (dicA.ContainsKey(iB) == true)
-                    #pragma warning restore 665
+                if (setA.Contains(iB))
                     return true;
 
             return false;
@@ -913,7 +918,10 @@
                 foreach (int tagID in rule.TagIDs)
                 {
                     UserTag tag = null;
-                    if (overview.UserTags.TryGetValue(tagID, out tag))
+                    // A tag ID repeated on the rule gives the same UserTag instance again, so it is
+                    // listed only once.
+                    if (overview.UserTags.TryGetValue(tagID, out tag) &&
+                        !this.TagsContainUser.Contains(tag))
                         this.TagsContainUser.Add(tag);
                 }
 
@@ -1074,11 +1082,28 @@
             }
 
             /// <summary>
+            /// True when a source with the same read-data tag and the same kind is already held. The
+            /// kind is compared too, so a Full source is never hidden by an earlier Partial one.
+            /// </summary>
+            private bool HasSource(AccessSource accessSource)
+            {
+                foreach (AccessSource existing in m_AccessSources)
+                    if (existing.Kind == accessSource.Kind &&
+                        existing.ReadDataTag.ID == accessSource.ReadDataTag.ID)
+                        return true;
+                return false;
+            }
+
+            /// <summary>
             /// Sources are appended in arrival order; the dirty flag makes the next AccessSources
-            /// read sort them.
+            /// read sort them. A source that repeats the read-data tag and kind of one already held
+            /// is ignored, so each grant is listed once.
             /// </summary>
             public void Add(AccessSource accessSource)
             {
+                if (HasSource(accessSource))
+                    return;
+
                 m_isDirty = true;
                 if (!FullAccess && accessSource.Kind == AccessSource.AccessKind.Full)
                     FullAccess = true;
